A stream worker can lose a task. Once its thread has stopped because the shared terminate event was set, which disposing any other worker also does, the next Start still accepts work that nothing will run, and Join then blocks forever. If Start arrives just as the thread is stopping, Join can even return normally although the task never ran.

Every task that Start accepts must run, and Join must wait for it and report its error. A worker whose thread has stopped should be startable again. Start on a worker that is being disposed should throw ObjectDisposedException when it is not busy. Other behaviour stays.

The contract between Start and Join is simple: Start hands a delegate to the worker, Join waits for that delegate and rethrows whatever it threw. The present code keeps it only while the worker's thread is alive. Start creates a thread when _thread is null and otherwise assumes the existing one will notice _start. Nothing ever records that the thread has left its loop, so a finished Thread object looks the same as one that is waiting for work.

Leaving the loop is easy. ThreadFunc runs a task each time the wait returns 0, and any other result ends the loop. The second handle is _terminate, and the comment in Dispose says it is shared with the whole pool, so setting it stops every idle worker. StreamThreadPool does construct each of its workers with the same _terminate, so one disposed worker takes the threads of its idle neighbours with it while those neighbours still look usable.

Take a worker that has finished one task and is idle. _completed is signalled and _thread is set. Now _terminate is signalled and the thread returns. A caller invokes Start with a second task: IsUsed reads false, _completed is reset, _work is assigned, the _thread == null test is false, and _start is set with nobody waiting on it. Join then waits on _completed, which nothing will signal again. IsUsed stays true, so a further Start throws InvalidOperationException for a task that is not running.

The second failure is quieter and I consider it worse. Suppose the wait has just returned 1 but the thread has not yet reached the final _completed.Set(). Start runs in that gap: it resets _completed, stores the delegate and sets _start. The thread then executes its last line and signals _completed. Join returns without an exception and the caller believes the stream work is done, although the delegate was never invoked. For code that processes data, that is a silently missing piece.

Checking _thread.IsAlive in Start is the obvious small fix, and it covers only the first case. In the gap just described the thread is still alive, so the check passes and the task is lost all the same. The decision to exit and the decision to accept a task have to exclude each other, and that needs a lock plus a little state that both sides read under it.

I also consider giving each worker its own stop event, so that disposing one leaves the others alone. That changes who gets signalled on Dispose, and a running task may well be waiting on the shared event to abort; that would have to be checked first. Keeping _terminate exactly as it is and making the worker survive it is the safer route, and it also covers the event being set by someone other than a worker.

So I add a lock object and three flags. _pending says a task has been accepted and not yet taken, _exited says the thread in _thread has left its loop, and _stopping says Dispose has begun. Start does all its work under the lock and creates a thread when there is none or when _exited is true. I use a flag for pending work and do not test _work for null, because Start(null) currently surfaces as an exception from Join, caught inside the worker; with a null test it would turn into a task that never gets taken.

On the worker side the wait moves into a helper, takeTask, which ignores the index the wait returns and looks at _pending under the lock. If a task is there it is taken, even when _terminate is what ended the wait. If not, _exited becomes true and the loop ends. Because both outcomes are settled inside the lock, Start either finds a worker that will still see its task or one that has already declared itself gone. The helper also resets _start when it takes a task, since after a wake-up through _terminate that event is still signalled and would otherwise end the next wait with nothing to do.

Replaying the first example under the new lines: the idle worker wakes on _terminate, finds _pending false, sets _exited to true and returns. Start then sees IsUsed false, resets _completed, sets _pending to true, and because _exited is true it clears that flag and starts a new thread. That thread finds _pending true, runs the second task and signals _completed, so Join returns after the task has run. If the event is still set, the new thread exits after that task and the following Start creates another one.

In the second example Start either gets the lock first or second. If it is first, the worker that woke through _terminate finds _pending true and runs the task before it looks again. If it is second, _exited is already true and a new thread takes over. The closing _completed.Set() in ThreadFunc therefore has no job left: a worker leaves only with nothing pending and its last task already signalled. Keeping it outside the lock would actually reintroduce the bug, because it could signal completion for a task that the replacement thread has only just received.

Restarting a thread creates a new hazard in Dispose. It signals _terminate, waits for _thread and then closes _completed and _start. A Start that slips in after the thread has exited could now spawn a thread whose events are about to be closed. Dispose therefore sets _stopping under the lock first, and Start refuses with ObjectDisposedException from then on. I check it after IsUsed so that a busy worker still answers with InvalidOperationException. I do not set _disposed early instead, because Join and IsUsed would then start throwing while Dispose is still waiting for a running task.

Dispose must not hold the lock while it waits for the thread, because the worker needs that lock to exit and the two would block each other. Setting the flag in a short lock of its own is enough: after it, no Start can replace _thread, so the thread being waited for is the last one. The task itself also runs outside the lock. Reading _work there is safe, since Start cannot overwrite it until _completed is signalled again.

Some comments need to follow. The one in Start about the thread being created only once becomes false, the one in Join speaks of the worker exiting as a way to be released, and the remark on the shared event in Dispose should say that other workers recover on their next Start.

Tests should pin down the lost task first: run a task, set the terminate event, call Start with a delegate that sets a flag, then Join with the call guarded by a timeout, and assert the flag. Repeating that in a tight loop without pausing after the event is set exercises the gap as well, and the assertion is the same whichever side gets the lock. Further cases are a throwing task on a restarted worker, whose exception Join must deliver, Start(null) still failing through Join, and disposing one of two workers that share an event and then using the other. A Start issued while Dispose waits for a running task should still give InvalidOperationException.

@@ -17,6 +17,16 @@
 		ThreadStart _work;
 		ManualResetEvent _terminate;
 		Thread _thread;
+		/// <summary>
+		/// Guards the three flags below, so Start and an exiting worker never miss each other.
+		/// </summary>
+		readonly object _sync = new object();
+		/// <summary>A task was accepted and the worker has not taken it yet.</summary>
+		bool _pending = false;
+		/// <summary>The thread in _thread has left its loop, so the next Start needs a new one.</summary>
+		bool _exited = false;
+		/// <summary>Dispose has begun, so no further task is accepted.</summary>
+		bool _stopping = false;
 		Exception _ex;
 		bool _disposed = false;
 
@@ -28,33 +38,46 @@
 		/// <include file='ContainerDocumentation.xml' path='container/member[@name="M:StreamThread.Start(ThreadStart)"]/*' />	
 		public void Start(ThreadStart ps)
 		{
-			// IsUsed throws ObjectDisposedException once disposed, so a disposed worker is never
-			// restarted.
-			if (IsUsed)
-			{
-				throw new InvalidOperationException("Thread is already running");
-			}
-
-			// Reset comes before _start is set, so IsUsed reads true before the worker can pick up
-			// the task.
-			_completed.Reset();
-			_work = ps;
-
-			// The OS thread is created on the first Start only and then reused for later tasks.
-			if (_thread == null)
-			{
-				_thread = new Thread(new ThreadStart(ThreadFunc));
-				_thread.IsBackground = true;
-				_thread.Start();
-			}
-			_start.Set();
+			lock (_sync)
+			{
+				// IsUsed throws ObjectDisposedException once disposed, so a disposed worker is never
+				// restarted.
+				if (IsUsed)
+				{
+					throw new InvalidOperationException("Thread is already running");
+				}
+				// Dispose may be waiting for the thread right now. A new one would outlive the
+				// events.
+				if (_stopping)
+				{
+					throw new ObjectDisposedException(GetType().ToString());
+				}
+
+				// Reset comes before _start is set, so IsUsed reads true before the worker can pick
+				// up the task.
+				_completed.Reset();
+				_work = ps;
+				_pending = true;
+
+				// The OS thread is created on the first Start and then reused for later tasks. It is
+				// replaced only when it has exited because of _terminate.
+				if (_thread == null || _exited)
+				{
+					_exited = false;
+					_thread = new Thread(new ThreadStart(ThreadFunc));
+					_thread.IsBackground = true;
+					_thread.Start();
+				}
+				_start.Set();
+			}
 		}
 
 		/// <include file='ContainerDocumentation.xml' path='container/member[@name="M:StreamThread.Join"]/*' />
 		public void Join()
 		{
 			throwIfDisposed();
-			// Blocks until the current task ends or the worker exits.
+			// Blocks until the current task ends. Every accepted task is run, even if _terminate is
+			// set in the meantime.
 			_completed.WaitOne();
 			if (_ex != null)
 			{
@@ -74,11 +97,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the next task. Called on the worker's own thread only.
+		/// </summary>
+		/// <returns><see langword="true"/> if _work has to be run; <see langword="false"/> if the
+		/// worker has to exit</returns>
+		bool takeTask()
+		{
+			// The handle that ended the wait does not matter. A task may arrive just after
+			// _terminate was seen, so _pending decides.
+			Util.WaitAny(_start, _terminate);
+			lock (_sync)
+			{
+				if (!_pending)
+				{
+					// From here on Start creates a new thread instead of signalling this one.
+					_exited = true;
+					return false;
+				}
+
+				_pending = false;
+				// Still signalled if _terminate ended the wait. Left set, it would wake the worker
+				// again without a task.
+				_start.Reset();
+				return true;
+			}
+		}
+
 		void ThreadFunc()
 		{
-			// Runs a task each time the wait returns 0 (_start). Any other result, from the shared
-			// _terminate, ends the loop.
-			while (Util.WaitAny(_start, _terminate) == 0)
+			// Runs one task per pass. The loop ends when the shared _terminate is set and no task
+			// is pending.
+			while (takeTask())
 			{
 				// Cleared so a reused worker does not rethrow a previous task's error.
 				_ex = null;
@@ -96,8 +146,8 @@
 				// Signalled after _ex is written, so Join always sees this task's exception.
 				_completed.Set();
 			}
-			// Keeps Join from blocking forever once the worker has exited.
-			_completed.Set();
+			// _completed is not touched here. The last task has signalled it already, and by now it
+			// may belong to a task of the next thread.
 		}
 
 		/// <include file='ContainerDocumentation.xml' path='container/member[@name="M:StreamThread.Finalize"]/*' />
@@ -134,12 +184,19 @@
 
 			if (disposing)
 			{
+				// Start refuses tasks from here on, so _thread cannot be replaced while it is
+				// waited for. The lock is released first because the worker needs it to exit.
+				lock (_sync)
+				{
+					_stopping = true;
+				}
+
 				/* kill the thread if it
 				still exists */		
 				if (_thread != null && _terminate != null)
 				{
 					// _terminate is shared with the whole pool, so setting it stops every idle
-					// worker, not just this one.
+					// worker, not just this one. The others get a new thread on their next Start.
 					_terminate.Set();
 					_thread.Join();
 					_thread = null;
